When a colour check on the exported map image fails, the message gives only a bare colour. For the enlarged map it can even be the colour of a pixel that was fine, because two pixels share one check. Each failure should say which pixel was wrong, what ground was expected there and what colour was found, without repeating every coordinate. All pixels checked today stay checked, and the comment on the enlarged pixels should name the right blocks.

Each colour check in the zoom 0 part spells its pixel out twice, once for the predicate and once for the message, as in `Assert.True(IsWater(whole[5, 6]), whole[5, 6].ToString())`. Nothing ties the two together, so a coordinate corrected in one half and not the other would quietly report the wrong pixel. Even when they agree, the message is only a colour, with no position and no hint of the ground that was expected.

The zoomed checks already show that mismatch. `IsWater(zoomed[0, 0]) && IsWater(zoomed[7, 7])` always reports `zoomed[7, 7]`, and the grass check joins `[8, 8]` and `[15, 0]` but always reports `[8, 8]`. Suppose `zoomed[0, 0]` comes out as red 120, green 160, blue 80, alpha 255 and `zoomed[7, 7]` as 60, 70, 200, 255. The first is not water, since blue 80 is not above 160, so the check rightly fails, yet the message prints the second colour, which is perfectly good water. Whoever reads that is sent to the wrong corner of the pool.

I want one small helper that takes the image, the position and the predicate, reads the pixel once, and builds the message from that same pixel. With the values above, the check at (0, 0) then fails with "IsWater fails at (0, 0): " followed by the colour of that very pixel. When every pixel is right, nothing differs: `whole[5, 6]` at 60, 70, 200, 255 passes before and after. The predicate's name can come from `CallerArgumentExpression`, which lives in `System.Runtime.CompilerServices`; `CallerFilePath` comes from that namespace too, so I expect the import to be in place. Passing the name as a separate string would bring back the kind of duplication I am trying to remove.

I considered a helper that takes a list of positions per ground type, which would be shorter still. An optional caller argument does not sit well after a `params` list, though, and one call per pixel keeps the checks in their present order. Merely splitting the two `&&` conditions would repair the misleading message but leave every coordinate written twice. The predicates stay as they are, so no threshold moves, and the joined conditions become four separate checks covering the same four pixels. The size checks and the comparison of the PNG with the QOI pixel are not ground checks and stay as plain `Assert.Equal` calls.

The comment above the zoomed grass check also needs mending. The area starts at block 4 with two pixels a block, so pixel 8 is block 4 + 8 / 2 = 8, not 12 as it says; pixel 15 is block 11, as stated. Both are past the pool's edge at 7, so the expectation itself is sound. These checks are themselves the test, so I see no need for another one; breaking one expected predicate by hand is enough to confirm how the message reads.

@@ -65,6 +65,17 @@
     private static bool IsWater(Rgba32 p) => p.A == 255 && p.B > p.R + 40 && p.B > p.G;
     private static bool IsSand(Rgba32 p) => p.A == 255 && p.R > 150 && p.G > 140 && p.B < p.R - 30;
 
+    /// <summary>
+    /// Checks one pixel with a colour test; a failure names the test, the position and the colour
+    /// found there.
+    /// </summary>
+    private static void AssertPixel(Image<Rgba32> image, int x, int y, Func<Rgba32, bool> colourTest,
+        [CallerArgumentExpression(nameof(colourTest))] string testName = "")
+    {
+        var pixel = image[x, y];
+        Assert.True(colourTest(pixel), $"{testName} fails at ({x}, {y}): {pixel}");
+    }
+
     [Fact]
     public async Task ImageMapExportDrawsTheAreaAtItsZoom()
     {
@@ -74,13 +85,13 @@
             // Zoom 0 draws one pixel per block, so 32 blocks give 32 by 32 pixels.
             using var whole = await ExportImage(folder, new BlockRect(0, 0, 32, 32), 0);
             Assert.Equal((32, 32), (whole.Width, whole.Height));
-            Assert.True(IsGrass(whole[1, 1]), whole[1, 1].ToString());
             // (5, 6) lies in the pool, (1, 1) and (9, 9) in chunk 0's plains, and x 20 and 30 in
             // chunk 1, which has odd x and is desert.
-            Assert.True(IsWater(whole[5, 6]), whole[5, 6].ToString());
-            Assert.True(IsGrass(whole[9, 9]), whole[9, 9].ToString());
-            Assert.True(IsSand(whole[20, 3]), whole[20, 3].ToString());
-            Assert.True(IsSand(whole[30, 28]), whole[30, 28].ToString());
+            AssertPixel(whole, 1, 1, IsGrass);
+            AssertPixel(whole, 5, 6, IsWater);
+            AssertPixel(whole, 9, 9, IsGrass);
+            AssertPixel(whole, 20, 3, IsSand);
+            AssertPixel(whole, 30, 28, IsSand);
             using var qoi = await ExportImage(folder, new BlockRect(0, 0, 32, 32), 0, extension: "qoi");
             // The QOI export must give the same pixel as the PNG.
             Assert.Equal(whole[5, 6], qoi[5, 6]);
@@ -89,9 +100,11 @@
             using var zoomed = await ExportImage(folder, new BlockRect(4, 4, 8, 8), 1);
             // 8 blocks at two pixels a block make 16 pixels.
             Assert.Equal((16, 16), (zoomed.Width, zoomed.Height));
-            Assert.True(IsWater(zoomed[0, 0]) && IsWater(zoomed[7, 7]), zoomed[7, 7].ToString());
-            // Pixel 8 is block 12 and pixel 15 block 11 at z 4, both past the pool's edge at 7.
-            Assert.True(IsGrass(zoomed[8, 8]) && IsGrass(zoomed[15, 0]), zoomed[8, 8].ToString());
+            AssertPixel(zoomed, 0, 0, IsWater);
+            AssertPixel(zoomed, 7, 7, IsWater);
+            // Pixel 8 is block 8 and pixel 15 block 11, both past the pool's edge at 7.
+            AssertPixel(zoomed, 8, 8, IsGrass);
+            AssertPixel(zoomed, 15, 0, IsGrass);
         }
         finally
         {
